An arc's center can only be moved to the other side of its chord today. A caller who knows which side is wanted must first work out where the center lies, and a curve with no center yet cannot use that operation.

Let callers ask for the center on the left or right of the chord, seen from start to end, whether or not a center is already set. An existing center object must stay the same object. If start and end coincide in plan, raise LandXMLOperationException. Flipping and the curve's Direction stay as they are.

The class already knows how to find both centers for a radius and a chord, but the only operation that uses them to set Center is FlipCenterPoint, and that one is relative. It compares dist1 and dist2, the distances from the current Center to the candidates, and moves Center to the farther one. Where Center ends up therefore depends on where it was before, and a caller who thinks in terms of left and right has no direct way to say so.

Take a chord from (0,0) to (6,0) with Radius 5, so the candidates are (3,4) and (3,-4). With Center at (3,4) the distances are 0 and 8, and the flip moves it to (3,-4). A second flip brings it back. To be sure of ending on the left, a caller has to compute the present side and then flip or not. With no Center at all there is nothing to measure from, and the header comment says as much: Center must be set before flip calculations.

The vocabulary for a side is already here. CurveDirection has LEFT as 1 and RIGHT as -1, and the converter code already passes such a value when it turns a line into an arc. I reuse that enum for the new PlaceCenterPoint instead of adding a boolean or a second enum. Its summary only says that the signs are opposite, so I add what left and right mean when a side of the chord is named: seen from StartPoint towards EndPoint, with X to the right and Y up.

To decide the side I use the plan cross product of the chord and the vector from StartPoint to the candidate, in a small protected helper, calcChordSide. It is positive on the left, negative on the right and zero on the chord line, which matches the enum signs. For the example, (3,4) gives 6*4 - 0*3 = 24 and (3,-4) gives -24. Multiplying both by the enum value and taking the larger picks (3,4) for LEFT and (3,-4) for RIGHT, wherever Center was before. I could instead rely on the order in which FindCenterPoints returns its candidates, but that order rests on the sign convention of a utility I would have to check, and the cross product makes it irrelevant.

Reversing the chord is a good check on the definition. From (6,0) to (0,0), the point (3,4) gives -6*4 = -24, so it is now on the right, as it should be for somebody walking towards negative X. A semicircle is the other limit: with Radius 3 both candidates fall on (3,0), both products are zero, and either choice is correct. The comparison uses greater-or-equal, so it settles on the first candidate without a special branch.

Coincident end points do need a branch. With no chord, every cross product is zero and left and right mean nothing, so a silently chosen center would be arbitrary. I throw LandXMLOperationException when both plan differences are below Constants.DeltaInDoubleComparsion, before asking for candidates. The check stays in the new operation and is not put into the candidate search or the flip, because those callers should get exactly what they get now. A radius too short for the chord is probably already rejected by FindCenterPoints, and that exception would simply pass through.

Storing the result deserves care. The flip copies coordinates into the existing Center object so that every holder of the reference sees the new position, and its comment says so explicitly. The new operation has to honour the same rule, otherwise two ways of moving the center would differ in a way that is hard to notice. The three-line copy already stands four times in the flip, so I move it into one private setCenter and use it from both operations. The comment about copying moves with it, and all three coordinates, Z included, are still copied.

The one addition in setCenter is the case where Center is null: the chosen candidate then becomes Center. This does not make the flip work without a center, because it measures its distances from Center before it reaches any of these assignments. Its branches and its choice of candidate stay as they are, so the header's requirement for flip calculations remains true, and I extend the header only to describe the new operation.

I deliberately leave Direction alone and do not derive the side from it. For an arc shorter than a half circle, a left turn has its center on the left of the chord, but for a longer one the center is on the right. A method that read Direction would have to guess which arc is meant. Taking the side as an argument keeps the request unambiguous, and a comment on the method records the difference.

HorizontalArc and VerticalArc both derive from this class and get the operation without any work of their own. Tests should pin down LEFT and RIGHT on the 6-unit chord from either starting side, the same chord reversed, a null Center, the semicircle and the exception for coincident points. One should hold a reference to Center across the call and check that it sees the new coordinates, and another should flip from (3,4) and from (3,-4) to show that the shared copy changes nothing there.

@@ -3,8 +3,9 @@
  * provides the operations the alignment code needs: length from the center, the tangent line at a
  * point, translation, and the choice between the two possible centers for a given radius.
  * FindCenterPoints supplies the candidate centers from Radius and the chord, and FlipCenterPoint
- * uses them to move Center to the other side. Radius, StartPoint and EndPoint must be set before
- * these calls, and Center must be set before length, tangent or flip calculations.
+ * uses them to move Center to the other side, while PlaceCenterPoint puts it on a named side and
+ * works without a previous Center. Radius, StartPoint and EndPoint must be set before these calls,
+ * and Center must be set before length, tangent or flip calculations.
  */
 using System;
 
@@ -20,7 +21,8 @@
         public enum CurveDirection
         {
             /// <summary>
-            /// Left and right carry opposite signs, 1 and -1.
+            /// Left and right carry opposite signs, 1 and -1. As sides of the chord they are seen
+            /// from StartPoint towards EndPoint, with X pointing right and Y pointing up.
             /// </summary>
             LEFT = 1,
             RIGHT = -1
@@ -144,6 +146,14 @@
             return angle;
         }
 
+        protected double calcChordSide(SpaceXYZ point)
+        {
+            // Cross product in plan of the chord and the vector from StartPoint to the point:
+            // positive on the left of the chord, negative on the right, zero on the chord line.
+            return (EndPoint.X - StartPoint.X) * (point.Y - StartPoint.Y)
+                - (EndPoint.Y - StartPoint.Y) * (point.X - StartPoint.X);
+        }
+
         public override double[] GetTangentParameters(SpaceXYZ point)
         {
             double[] vector = new double[3];
@@ -232,18 +242,12 @@
             {
                 if (Center.Equal3D(centerpoints[0]))
                 {
-                    // Coordinates are copied into the existing Center object rather than replacing
-                    // it, so every holder of that reference sees the new position.
-                    Center.X = centerpoints[1].X;
-                    Center.Y = centerpoints[1].Y;
-                    Center.Z = centerpoints[1].Z;
+                    setCenter(centerpoints[1]);
                     return;
                 }
                 else
                 {
-                    Center.X = centerpoints[0].X;
-                    Center.Y = centerpoints[0].Y;
-                    Center.Z = centerpoints[0].Z;
+                    setCenter(centerpoints[0]);
                     return;
                 }
             }
@@ -251,14 +255,43 @@
             // on the other side of the chord.
             if (dist1 > dist2)
             {
-                Center.X = centerpoints[0].X;
-                Center.Y = centerpoints[0].Y;
-                Center.Z = centerpoints[0].Z;
+                setCenter(centerpoints[0]);
                 return;
             }
-            Center.X = centerpoints[1].X;
-            Center.Y = centerpoints[1].Y;
-            Center.Z = centerpoints[1].Z;
+            setCenter(centerpoints[1]);
+        }
+
+        // The side is that of the chord, not the turning direction: an arc longer than a half
+        // circle has its center on the side opposite to its turn. Direction is not changed.
+        public void PlaceCenterPoint(CurveDirection side)
+        {
+            // Without a chord there is no left or right to choose from.
+            if (Math.Abs(EndPoint.X - StartPoint.X) < Constants.DeltaInDoubleComparsion
+                && Math.Abs(EndPoint.Y - StartPoint.Y) < Constants.DeltaInDoubleComparsion)
+            {
+                throw new LandXMLOperationException("Start and end point must differ to place the center on a side of the chord");
+            }
+
+            SpaceXYZ[] centerpoints = FindCenterPoints();
+            // The enum value carries the sign of its side, so the larger product is the candidate
+            // on the requested side; for a half circle both are equal and either one serves.
+            double side1 = (int)side * calcChordSide(centerpoints[0]);
+            double side2 = (int)side * calcChordSide(centerpoints[1]);
+            setCenter(side1 >= side2 ? centerpoints[0] : centerpoints[1]);
+        }
+
+        private void setCenter(SpaceXYZ point)
+        {
+            if (Center == null)
+            {
+                Center = point;
+                return;
+            }
+            // Coordinates are copied into the existing Center object rather than replacing
+            // it, so every holder of that reference sees the new position.
+            Center.X = point.X;
+            Center.Y = point.Y;
+            Center.Z = point.Z;
         }
     }
 }
